The XML parameter file for jump algorithms is all or nothing, and it fails silently. An element missing from the file ends up as 0, even for Gravitation. An unreadable file, or one that may only be read, is dropped for the defaults without a trace.

A missing, negative or non-finite value, or a Gravitation of 0, should fall back to that parameter's own default while the rest of the file still counts. A read-only file should work. Unreadable files should still give the defaults. Callers should be able to find out where the current parameters came from, including by assignment, which ones were defaulted, and why a file failed. Existing files must stay valid.

InitJumpAlgorithmSystemParam has two outcomes today. If the file exists and deserialises, the resulting struct replaces `_jumpAlgorithmSystemParam` and the method returns. Otherwise it ends in loadSystemParams, which overwrites everything with the defaults. Nothing lies between the two, and afterwards nothing tells a caller which of them happened.

The first problem is the incomplete file. XmlSerializer builds a fresh JumpAlgorithmSystemParamType, and a struct field whose element is absent simply keeps 0. Because the method returns straight after the assignment, the defaults never get a chance to fill the gaps.

Take a file that contains only a MinWeight element with the value 150. Under the present lines MinWeight is 150 and the other thirteen parameters are 0, among them Gravitation, SettleTime and MaxFlightTime. A zero Gravitation or a zero maximum time is not what somebody means who only wanted to raise the minimum weight, and any evaluation built on those values is probably wrong. With the new lines MinWeight is 150, the other thirteen keep their defaults, and those thirteen names can be queried.

The second problem is the empty catch block. Suppose the file says 100,5 for MinWeight, with a decimal comma. The serializer cannot convert that text to a double, so it throws, the exception vanishes, and the algorithm runs on defaults while the user believes the file is in force. I want to keep the fallback, because the algorithms call this method themselves and throwing from it would change what their users get. The new catch block therefore leaves the defaults in place, but records the exception and marks the source as `unreadableFile`.

A related trap sits in the FileStream constructor. With only FileMode.Open it asks for read and write access, so a file that the user may read but not write fails to open and ends in the same silent fallback. Reading parameters needs no write access, so I request FileAccess.Read with FileShare.Read. This also lets two algorithm instances read the same file at once.

To merge per parameter I have to tell an absent element from an explicit 0, and a plain double field cannot express that. So I deserialise into a separate class, JumpAlgorithmSystemParamFileType, whose fields are `double?`. An absent element stays null, while an element with the value 0 arrives as 0. The XmlRoot attribute keeps JumpAlgorithmSystemParamType as the root element name, and the field names match the struct, so existing files stay readable.

One alternative is to make the struct's own fields nullable, but that would change the type of every public field and break code that uses them as double. Another is to walk the elements by hand with the XmlReader or by reflection. That would duplicate conversion work which the serializer already does, and it could differ in what it accepts. The price of the separate class is that a new parameter has to be declared in both types and merged, so the comment on the struct says so.

The order inside the method turns around. loadSystemParams runs first and puts the defaults into the field, and the file is then merged over them. Calling the virtual method, rather than hard-coding defaults in the merge, matters because BenchTestAlgorithm overrides it. A gap in its file is thus filled with its own defaults. The override now also runs when a file is good, which is harmless as long as it only assigns parameters; that is probably the case but should be checked. I extend the comment on loadSystemParams accordingly.

Some values can be present and still be useless. The serializer accepts NaN and INF for a double, and a `<` comparison against NaN is always false, so a NaN MinWeight would probably let every load through a minimum check. selectSystemParam therefore takes a file value only if it is finite and not negative. Gravitation must in addition be greater than 0. For all other parameters an explicit 0 is respected, because someone may well use it to switch off a waiting time.

A rejected value costs only that parameter, not the whole file, and its name joins the list of defaulted ones. This does change behaviour for a file that uses INF as "no limit" or carries a negative value. I accept that, because the result is now visible and a large finite number does the same job as INF.

For reporting I add an enum, SystemParamSourceType, and three read-only properties. SystemParamSource distinguishes parameters that were never initialised, plain defaults without a file, a file used completely, a file completed with defaults, an unreadable file, and direct assignment. DefaultedSystemParams returns the affected names through a read-only wrapper, so callers cannot alter the internal list. SystemParamLoadError holds the exception, or null.

The setter of JumpAlgorithmSystemParam has to take part as well. Otherwise a caller could assign its own struct after loading, and the source would still claim that the values come from the file. It now marks the source as `assigned` and clears the names and the error. The values themselves are stored exactly as given, without the plausibility check, because code that assigns the struct today has to get what it assigned. A subclass that writes the protected field directly bypasses this, so the comment on the enum says that such writes are not tracked.

The merge must not leave a half-applied state. mergeSystemParams works on a copy and returns it, so the field is assigned only once reading and merging have both succeeded. If reading throws, the field still holds the defaults from the start of the method. A second initialisation starts from the defaults again and replaces the source, the names and the error, so nothing stale survives from the first.

Tests should use a small concrete subclass and a file in the working directory. They should pin down that a complete file gives exactly its values with the source `file`, and that the MinWeight-only file gives 150 plus thirteen defaulted names. A Gravitation of 0 should be replaced, while a SettleTime of 0 should be kept. A NaN element should cost only its own parameter, the 100,5 file should give defaults with `unreadableFile` and a non-null error, and a file with the read-only attribute should load. Finally, assigning the struct should report `assigned` with an empty name list.

@@ -3,11 +3,13 @@
  * the scanner state and the sample-position markers for scanning and for results.
  * SetInputConfigured requires at least four input streams and takes the sample rate from the first
  * one. InitJumpAlgorithmSystemParam reads the parameters from an XML file named after the concrete
- * type, or falls back to built-in defaults. DoStart checks the inputs, load, weight and frequency,
+ * type and fills every gap in it from the built-in defaults; SystemParamSource tells where the
+ * current parameters came from. DoStart checks the inputs, load, weight and frequency,
  * resets the state machine and then hands over to the base start; the Jumped event is raised
  * through onJumped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,8 +27,8 @@
     {
         
         /// <summary>
-        /// Filled field by field by XmlSerializer in InitJumpAlgorithmSystemParam, so a field's
-        /// name is also its element name in the XML file and renaming one breaks existing files.
+        /// The parameters in effect. The XML file is read through JumpAlgorithmSystemParamFileType,
+        /// so a new field has to be declared there too and be taken over in mergeSystemParams.
         /// </summary>
         public struct JumpAlgorithmSystemParamType
         {
@@ -48,6 +50,32 @@
             public double MinFlightTimeReaktiv;
         }
 
+        /// <summary>
+        /// Content of the parameter XML file. A field's name is also its element name, so renaming
+        /// one breaks existing files. The fields are nullable to tell an absent element from an
+        /// explicit 0. The class is public only because XmlSerializer requires it.
+        /// </summary>
+        [XmlRoot("JumpAlgorithmSystemParamType", IsNullable = false)]
+        public class JumpAlgorithmSystemParamFileType
+        {
+            public double? MinWeight;
+            public double? TriggerFactor;
+            public double? SettleTime;
+            public double? ClearTime;
+            public double? BackDown1;
+            public double? BackDown2;
+            public double? MaxFlightTime;
+            public double? MaxCounterMovementTime;
+            public double? JumpOverhang;
+            public double? MaxForcetriggerOn;
+
+            public double? MaxJumpLength;
+            public double? Gravitation;
+
+            public double? FminReaktiv;
+            public double? MinFlightTimeReaktiv;
+        }
+
         public TimeResultMarkerType TimeResultMarker
         {
             get { return _timeResultMarker; }
@@ -72,6 +100,26 @@
                     throw new ArgumentOutOfRangeException("Last zu niedrig");
                 this._vpload = value;
             }
+        }
+
+        /// <summary>
+        /// Origin of the current system parameters. Direct writes of a subclass to
+        /// _jumpAlgorithmSystemParam are not tracked.
+        /// </summary>
+        public enum SystemParamSourceType
+        {
+            /// <summary>Neither initialised nor assigned yet.</summary>
+            notInitialized,
+            /// <summary>There is no parameter file, all values are defaults.</summary>
+            defaults,
+            /// <summary>All values come from the parameter file.</summary>
+            file,
+            /// <summary>The file was used, DefaultedSystemParams names the gaps.</summary>
+            fileWithDefaults,
+            /// <summary>The file could not be read, all values are defaults.</summary>
+            unreadableFile,
+            /// <summary>Set through the property JumpAlgorithmSystemParam.</summary>
+            assigned
         }
 
         public enum ScannerStateType
@@ -137,12 +185,49 @@
         protected long MeasurementStartTime = 0;
         private double _vpload;
         protected JumpAlgorithmSystemParamType _jumpAlgorithmSystemParam;
+        private SystemParamSourceType _systemParamSource = SystemParamSourceType.notInitialized;
+        private List<string> _defaultedSystemParams = new List<string>();
+        private Exception _systemParamLoadError;
 
 
         public JumpAlgorithmSystemParamType JumpAlgorithmSystemParam
         {
             get { return _jumpAlgorithmSystemParam; }
-            set { _jumpAlgorithmSystemParam = value; }
+            set
+            {
+                _jumpAlgorithmSystemParam = value;
+                setSystemParamOrigin(SystemParamSourceType.assigned, new List<string>(), null);
+            }
+        }
+
+        public SystemParamSourceType SystemParamSource
+        {
+            get { return _systemParamSource; }
+        }
+
+        /// <summary>
+        /// Names of the parameters that the file lacks or gives an unusable value for, so that
+        /// their defaults apply. Empty unless SystemParamSource is fileWithDefaults.
+        /// </summary>
+        public IList<string> DefaultedSystemParams
+        {
+            get { return _defaultedSystemParams.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Why the parameter file could not be read; null unless SystemParamSource is
+        /// unreadableFile.
+        /// </summary>
+        public Exception SystemParamLoadError
+        {
+            get { return _systemParamLoadError; }
+        }
+
+        private void setSystemParamOrigin(SystemParamSourceType source, List<string> defaulted, Exception error)
+        {
+            _systemParamSource = source;
+            _defaultedSystemParams = defaulted;
+            _systemParamLoadError = error;
         }
         
         public ScannerStateType ScannerState
@@ -194,8 +279,15 @@
         }
 
 
+        /// <summary>
+        /// Loads the defaults and puts the usable values of the parameter file over them. Never
+        /// throws because of the file; SystemParamSource and SystemParamLoadError tell the outcome.
+        /// </summary>
         public virtual void InitJumpAlgorithmSystemParam()
         {
+            // The defaults come first, so they remain wherever the file supplies nothing usable.
+            loadSystemParams();
+            setSystemParamOrigin(SystemParamSourceType.defaults, new List<string>(), null);
             try
             {
                 // The type name is the prefix, so a subclass named XyzAlgorithm reads
@@ -203,33 +295,42 @@
                 String filename = this.GetType().Name + SYSTEMPARAMXMLFILENAME;
                 if (File.Exists(filename))
                 {
-                    using (FileStream fs = new FileStream(filename, FileMode.Open))
-                    {
-                        // With DTD processing prohibited and no resolver, the reader never fetches
-                        // external entities or documents.
-                        using (XmlReader reader = new XmlTextReader(fs) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(JumpAlgorithmSystemParamType));
-                            _jumpAlgorithmSystemParam = (JumpAlgorithmSystemParamType)serializer.Deserialize(reader);
-                            // Returning here skips the defaults, so parameters from the file fully
-                            // replace them.
-                            return;
-                        }
-                    }
+                    List<string> defaulted = new List<string>();
+                    JumpAlgorithmSystemParamFileType fileParams = readSystemParamFile(filename);
+                    _jumpAlgorithmSystemParam = mergeSystemParams(fileParams, _jumpAlgorithmSystemParam, defaulted);
+                    setSystemParamOrigin(
+                        defaulted.Count == 0 ? SystemParamSourceType.file : SystemParamSourceType.fileWithDefaults,
+                        defaulted, null);
                 }
             }
-            catch (Exception)
-            { 
-            }
-            // Reached when the file is absent or any exception occurred while reading it; the
-            // defaults then overwrite all the parameters.
-            loadSystemParams();
+            catch (Exception ex)
+            {
+                // The parameters are assigned only after a complete read, so the defaults are
+                // still in place here.
+                setSystemParamOrigin(SystemParamSourceType.unreadableFile, new List<string>(), ex);
+            }
+        }
+
+        private static JumpAlgorithmSystemParamFileType readSystemParamFile(string filename)
+        {
+            // Read access is enough, so a write-protected file works as well.
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // With DTD processing prohibited and no resolver, the reader never fetches
+                // external entities or documents.
+                using (XmlReader reader = new XmlTextReader(fs) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(JumpAlgorithmSystemParamFileType));
+                    return (JumpAlgorithmSystemParamFileType)serializer.Deserialize(reader);
+                }
+            }
         }
 
 
         /// <summary>
         /// Virtual so that subclasses can supply their own defaults; it assigns all fourteen fields
-        /// of the parameter struct.
+        /// of the parameter struct. Runs on every initialisation, also when there is a parameter
+        /// file, because these values fill the gaps in it.
         /// </summary>
         protected virtual void loadSystemParams()
         {
@@ -256,6 +357,55 @@
 
 
 
+        /// <summary>
+        /// Combines the file content with the defaults and adds the name of each parameter that
+        /// keeps its default to defaulted.
+        /// </summary>
+        private static JumpAlgorithmSystemParamType mergeSystemParams(JumpAlgorithmSystemParamFileType file,
+            JumpAlgorithmSystemParamType defaults, List<string> defaulted)
+        {
+            JumpAlgorithmSystemParamType merged = defaults;
+            merged.MinWeight = selectSystemParam("MinWeight", file.MinWeight, defaults.MinWeight, true, defaulted);
+            merged.TriggerFactor = selectSystemParam("TriggerFactor", file.TriggerFactor, defaults.TriggerFactor, true, defaulted);
+            merged.SettleTime = selectSystemParam("SettleTime", file.SettleTime, defaults.SettleTime, true, defaulted);
+            merged.ClearTime = selectSystemParam("ClearTime", file.ClearTime, defaults.ClearTime, true, defaulted);
+            merged.BackDown1 = selectSystemParam("BackDown1", file.BackDown1, defaults.BackDown1, true, defaulted);
+            merged.BackDown2 = selectSystemParam("BackDown2", file.BackDown2, defaults.BackDown2, true, defaulted);
+            merged.MaxFlightTime = selectSystemParam("MaxFlightTime", file.MaxFlightTime, defaults.MaxFlightTime, true, defaulted);
+            merged.MaxCounterMovementTime = selectSystemParam("MaxCounterMovementTime", file.MaxCounterMovementTime, defaults.MaxCounterMovementTime, true, defaulted);
+            merged.JumpOverhang = selectSystemParam("JumpOverhang", file.JumpOverhang, defaults.JumpOverhang, true, defaulted);
+            merged.MaxForcetriggerOn = selectSystemParam("MaxForcetriggerOn", file.MaxForcetriggerOn, defaults.MaxForcetriggerOn, true, defaulted);
+
+            merged.MaxJumpLength = selectSystemParam("MaxJumpLength", file.MaxJumpLength, defaults.MaxJumpLength, true, defaulted);
+            // The only parameter for which 0 makes no sense at all.
+            merged.Gravitation = selectSystemParam("Gravitation", file.Gravitation, defaults.Gravitation, false, defaulted);
+
+            merged.FminReaktiv = selectSystemParam("FminReaktiv", file.FminReaktiv, defaults.FminReaktiv, true, defaulted);
+            merged.MinFlightTimeReaktiv = selectSystemParam("MinFlightTimeReaktiv", file.MinFlightTimeReaktiv, defaults.MinFlightTimeReaktiv, true, defaulted);
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the file value if it is present, finite and not negative, otherwise the default.
+        /// A value of 0 counts only if zeroAllowed is set.
+        /// </summary>
+        private static double selectSystemParam(string name, double? fileValue, double defaultValue,
+            bool zeroAllowed, List<string> defaulted)
+        {
+            if (fileValue.HasValue)
+            {
+                double value = fileValue.Value;
+                bool finite = !Double.IsNaN(value) && !Double.IsInfinity(value);
+                if (finite && (value > 0 || (zeroAllowed && value == 0)))
+                {
+                    return value;
+                }
+            }
+            defaulted.Add(name);
+            return defaultValue;
+        }
+
+
         public override void DoStart()
         {
             if ((WorkingDataStreamList != null) && WorkingDataStreamList.Count <= 3)
